The double-reward button on the defeat panel only appears if an ad is already loaded at the moment the panel opens. If the ad finishes loading a second later, the player never gets the offer for that match. When the ad is closed early or fails, the button stays visible whether or not another ad is ready. Rapid taps can also start the ad twice. The button should appear as soon as an ad becomes ready while the panel is open, and return after a failed ad once another is ready. The bonus must still pay out only once.

Today `Show` decides once whether to offer the double reward. It sets the button to `reward > 0 && Boot.AdsManager.IsReady()` and never checks again. Ads usually load asynchronously, and a match can end right after the previous ad was consumed. In that case the panel opens with the button hidden. Nothing brings it back, even if the ad becomes ready a moment later while the player is still reading the panel. The offer is simply lost for that match.

The rewarded call in `BtnDouble_OnClick` has a second callback that is an empty lambda. If the ad is skipped or fails, the button stays exactly as it was: visible, even when no ad is ready any more. Tapping it then calls `ShowRewarded` on an ad manager that has nothing to show. On the success path, nothing prevents a quick double tap from calling `ShowRewarded` twice before the first callback hides the button. The payout itself only happens inside the success callback. Whether two successes could arrive depends on the ad manager, which probably guards this, but the panel should not rely on it.

The intended behaviour stays the same. The button is offered only when there is a positive reward, an ad is ready, and the bonus has not yet been claimed on this panel. That condition just needs to be re-evaluated while the panel is open instead of only at `Show`. I'll put it in one place, a small predicate plus a refresh method that sets the button's active state. `Show` and the failure callback can then share it.

For the re-check I'll use a coroutine that waits with `WaitForSecondsRealtime` between polls of `Boot.AdsManager.IsReady()`. I'll poll at an interval rather than every frame, because `IsReady` may do more work than a field read. Realtime matters because the defeat screen might run with a paused or altered time scale, and a scaled wait could then never finish. The interval becomes a serialized field with a 0.5 second default, so designers can tune it per prefab. A zero value still works, since a zero realtime wait yields for a frame.

I considered overriding `Update` instead. Whether `BaseUI` already defines its own `Update` probably still has to be checked, and a second private `Update` in the subclass would silently replace it. A coroutine avoids that question. It also stops by itself when the object is deactivated. I keep the handle so `Show`, leaving, and the click handler can stop it explicitly and not leave a stale reference. The only new import this needs is `System.Collections` for `IEnumerator`.

State is two flags. `doubleClaimed` marks that the bonus was paid on this panel. `adInProgress` covers the window between the tap and either callback. `Show` resets both before refreshing, so every new defeat starts clean. The click handler returns early if either flag is set. That closes the double-tap gap without touching the button's look. The success callback clears `adInProgress`, sets `doubleClaimed` and then does exactly what it does today. It logs and adds `bonusReward - currentReward`, shows `bonusReward`, and hides the button. The failure callback clears `adInProgress`, refreshes the button against the current ad readiness, and starts waiting again if the button is still hidden.

Starting the coroutine needs care. `StartCoroutine` on an inactive object logs an error and does nothing. A failure callback could also arrive after the player already left and the panel was hidden. So the start helper checks `gameObject.activeInHierarchy`, and it also skips starting when the button is already visible or the offer is not possible. In `Show` the object is activated before the check, so the normal path always qualifies. `BtnLeave_OnClick` stops the coroutine before hiding. The rest of its logic, including the `MainState.Game` check before `LeaveGame`, stays as it is.

Two examples. With reward 50, multiplier 2 and no ad ready at `Show`, the button is hidden now and stays hidden. With the change it stays hidden at first, then appears on the first poll after `IsReady` turns true, within about half a second by default. A successful ad then adds 50, shows 100 and hides the button for good on this panel. With reward 0 the button is hidden in both versions, and no coroutine starts because the predicate requires a positive reward. If the player skips the ad with reward 50, the button is currently left visible. With the change it is shown only if another ad is ready, otherwise hidden until one is.

Nothing that callers rely on changes. `Show(int, int, int)` keeps its signature. The place text is still `"#" + place`, so a place of 2 still shows "#2". The reward, multiplier and kill texts are filled exactly as before. `OnSpawn` and the localization hookup are untouched. The new serialized field gets its initializer value on existing prefabs, because Unity keeps the initializer when no data is stored for it.

Two comments need updating. The comment above `ShowRewarded` currently says the second callback does nothing and the panel stays as it was. That becomes false, so it will describe re-offering the button instead. The comment about hiding the button preventing a second payout stays true, now backed by `doubleClaimed` as well.

A test should open the panel with a positive reward while the ad manager reports not ready, and assert the button is hidden. It should then flip readiness and advance past the interval, and assert the button is shown. It should also cover that two taps start only one rewarded ad. After a failure callback with no ad ready, the button should be hidden, and it should come back once readiness returns. Finally, `Show` with reward 0 must never show the button, however readiness changes.

@@ -5,6 +5,7 @@
  * root to leave the game. The title texts are refreshed through the localization's language-change
  * event.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +35,14 @@
         [SerializeField] private Text killRatingTxt;
         private Localization localization;
 
+        [Header("Double reward")]
+        // How often, in real seconds, the panel checks whether an ad became ready.
+        [SerializeField] private float adCheckInterval = 0.5f;
+
         private int currentReward;
+        private bool doubleClaimed;
+        private bool adInProgress;
+        private Coroutine waitAdRoutine;
 
         protected override void OnSpawn()
         {
@@ -69,11 +77,16 @@
             textMulti.text = "x" + Boot.Data.Game.adRewardMultiplier;
             textPlace.text = "#" + place;
             killsCounts.text = kills.ToString();
-            btnDouble.gameObject.SetActive(reward > 0 && Boot.AdsManager.IsReady());
+            doubleClaimed = false;
+            adInProgress = false;
+            // The button shows now if an ad is ready, otherwise as soon as one becomes ready.
+            RefreshDoubleButton();
+            StartWaitingForAd();
         }
 
         private void BtnLeave_OnClick(ButtonAdvanced button)
         {
+            StopWaitingForAd();
             gameObject.SetActive(false);
             container.gameObject.SetActive(false);
 
@@ -86,10 +99,21 @@
 
         private void BtnDouble_OnClick(ButtonAdvanced button)
         {
-            // The first callback pays the bonus; the second does nothing, so the panel stays as it
-            // was.
+            // Ignore repeated taps while an ad is already playing or after the bonus was paid.
+            if (adInProgress || doubleClaimed)
+            {
+                return;
+            }
+
+            adInProgress = true;
+            StopWaitingForAd();
+
+            // The first callback pays the bonus; the second runs when the ad did not finish and
+            // offers the button again as soon as another ad is ready.
             Boot.AdsManager.ShowRewarded(Analytics.AdsPlacement.BattleDoubleReward, () =>
             {
+                adInProgress = false;
+                doubleClaimed = true;
                 // With reward 50 and multiplier 2, bonusReward is 100; only the difference of 50
                 // is logged and added, and the shown reward becomes 100.
                 var bonusReward = currentReward * Boot.Data.Game.adRewardMultiplier;
@@ -100,7 +124,52 @@
                 // Hiding the button prevents a second payout on the same panel until Show runs
                 // again.
                 btnDouble.gameObject.SetActive(false);
-            }, () => { });
+            }, () =>
+            {
+                adInProgress = false;
+                RefreshDoubleButton();
+                StartWaitingForAd();
+            });
+        }
+
+        private bool CanOfferDouble()
+        {
+            return currentReward > 0 && !doubleClaimed && !adInProgress;
+        }
+
+        private void RefreshDoubleButton()
+        {
+            btnDouble.gameObject.SetActive(CanOfferDouble() && Boot.AdsManager.IsReady());
+        }
+
+        private void StartWaitingForAd()
+        {
+            StopWaitingForAd();
+            if (CanOfferDouble() && !btnDouble.gameObject.activeSelf && gameObject.activeInHierarchy)
+            {
+                waitAdRoutine = StartCoroutine(WaitForAd());
+            }
+        }
+
+        private void StopWaitingForAd()
+        {
+            if (waitAdRoutine != null)
+            {
+                StopCoroutine(waitAdRoutine);
+                waitAdRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitForAd()
+        {
+            var wait = new WaitForSecondsRealtime(adCheckInterval);
+            while (CanOfferDouble() && !Boot.AdsManager.IsReady())
+            {
+                yield return wait;
+            }
+
+            waitAdRoutine = null;
+            RefreshDoubleButton();
         }
     }
 }
